On the agenda page, only the configuration-required panel fades in and out. The grid holding the results, the "no time slot found" message and the event list switch instantly through their visibility bindings. So when the calendar options become valid, the warning fades away while the results pop in beside it. After a refresh, the empty message and the list swap abruptly.

Every visibility swap on this page should fade the same way the configuration panel already does. The visibility bindings that exist today should still decide which part is shown, so the page behaves the same apart from the transitions.

The page is built in code inside one long InitializeComponent. Pull-to-refresh wraps a root grid with two children. The first is the configuration-required control. Its IsVisible is bound to IsInvalidCalendarOptionsShown, and it also gets two DataTriggers on the same path. The trigger with Value "True" runs a FadeVisibleAction with Enable set to true. The trigger with Value "False" runs one with Enable set to false. The second child is a content grid bound to IsValidCalendarOptionsShown. Inside it sit a StackLayout with the not-found and search-options labels, bound to HasEvents through the inverse converter, and the SfListView bound to HasEvents directly.

The inconsistency is visible from those bindings alone. The configuration panel is the only element with fade triggers. The content grid, the no-events layout and the list change only through plain IsVisible bindings, so they appear and disappear in a single frame. When the options flip from invalid to valid, the panel fades out while the content grid is already fully shown. When HasEvents changes after a search or a refresh, the empty message and the list replace each other with no transition at all. The page looks half animated.

What I want is the same fade on every element that swaps: the content grid on IsValidCalendarOptionsShown, the no-events layout on the inverse of HasEvents, and the event list on HasEvents. The existing IsVisible bindings stay exactly as they are. That is the pattern the configuration panel already uses, and it keeps the state that is shown before any change identical to today's.

Copying the fifteen-line trigger block three more times would make InitializeComponent much longer and spread four near-identical copies through it. Instead I am writing one private static helper, AddFadeTriggers. It takes the element, the binding path and an optional converter, and attaches the show and hide DataTriggers with their FadeVisibleActions. The configuration panel's own trigger block turns into a single call to it, so all four elements are guaranteed to share the same behaviour.

For the trigger's target type, the helper uses element.GetType() instead of a type argument. For the configuration panel that evaluates to ConfigurationRequiredControl, which is what the present code passes to the DataTrigger constructor. For the others it gives Grid, StackLayout and SfListView, which the Triggers collection accepts for those elements. No caller can get the type wrong.

The helper builds a fresh Binding for each trigger rather than sharing one instance. The present code already does this, creating a new Binding("IsInvalidCalendarOptionsShown") for each trigger. Reusing one binding object across two triggers is not something the current code does, and I don't want to depend on it.

I am keeping the trigger values as the strings "True" and "False". The configuration panel's triggers compare against those strings today. Changing the comparison to booleans would be a separate question, and it could alter a behaviour that already works. The new triggers use exactly the same comparison, so they behave like the existing ones.

The no-events layout needs the inverse converter in two places: its IsVisible binding and its triggers. I fetch it once with FindStaticResource("ThisInverseBoolConverter") into a local and pass it to both. This lookup still happens after the converter is added to Resources, as the summary comment requires. The triggers see the converted value, so the layout fades out on the "False" trigger exactly when HasEvents becomes true. At that same moment the list's "True" trigger fades it in.

Two examples. First, IsInvalidCalendarOptionsShown goes from true to false and IsValidCalendarOptionsShown from false to true. Today the panel runs FadeVisibleAction with Enable false while the content grid just becomes visible. With the change, the content grid's "True" trigger also runs FadeVisibleAction with Enable true, so one fades out as the other fades in. Second, a refresh finds events and HasEvents changes from false to true. Today the not-found labels vanish and the list appears at once. Now the inverse converter yields false for the no-events layout, its hide trigger fades it out, and the list's show trigger fades the list in.

The event list's setup is the largest self-contained block left in InitializeComponent, covering construction, bindings, name-scope registration and the group header template. I am moving it into a private InitializeEventsList method that also attaches the fade triggers. The method assigns the events field itself rather than returning a new instance. That keeps the field set before CreateGroupHeaderTemplate runs, as it is today, in case that method reads the field. It also leaves the ItemTemplate line in InitializeComponent, where contentGrid and rootGrid are in scope for the ItemTemplateLoader's parentValues. The name-scope registration and its comment move along unchanged, and the list is still added to the content grid at the same point.

One assumption needs checking. Attaching FadeVisibleAction to a Grid, a StackLayout and an SfListView relies on the action accepting any VisualElement rather than only ConfigurationRequiredControl. The action probably targets VisualElement, since it only works with opacity and visibility, but I have not confirmed it. If it were typed more narrowly, adding it to those triggers would throw when the page is built, so this must be confirmed before shipping.

Nothing outside this part of the page changes. The constructor still calls InitializeComponent, and the registration of AgendaPage with AgendaViewModel for navigation is unaffected. The page still reads only the view-model properties it already binds: IsValidCalendarOptionsShown, IsInvalidCalendarOptionsShown and HasEvents, plus those on the page, the pull-to-refresh, the panel, the search-options label and the list.

The header comment says only the configuration-required panel fades, which stops being true, so I am rewording it to say every swap fades. I am also adding a sentence to the summary on InitializeComponent noting that the extracted method's resource lookups run after the resources are added. That is the ordering the summary's guarantee depends on.

A test should build the page with a view model whose HasEvents starts false. It should check that the no-events layout is visible and the list is not. It should then set HasEvents to true and check that each element's matching trigger fired a FadeVisibleAction with the expected Enable value. The same check on IsValidCalendarOptionsShown should cover the content grid, and the configuration panel's behaviour should come out the same as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the agenda page in code: pull-to-refresh wraps a grid where a configuration-required
- * panel fades in or out by triggers, alternating with the event list or a no-events message, all
- * bound to view-model properties.
+ * panel alternates with the event list or a no-events message. Every one of these swaps fades in
+ * or out by triggers, and all of them are bound to view-model properties.
  */
 using System;
 using System.Reflection;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The merged styles and ThisInverseBoolConverter are added to Resources before
-        /// FindStaticResource looks any key up.
+        /// FindStaticResource looks any key up; the event list is built by its own method, which is
+        /// only called after that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,21 +77,7 @@
             configurationRequired.SetBinding(ConfigurationRequiredControl.SettingsStringProperty, new Binding("SettingsString"));
             configurationRequired.SetBinding(ConfigurationRequiredControl.GoToConfigurationCommandProperty, new Binding("GoToConfigurationCommand"));
 
-            var showTrigger = new DataTrigger(typeof(ConfigurationRequiredControl))
-            {
-                Binding = new Binding("IsInvalidCalendarOptionsShown"),
-                Value = "True"
-            };
-            showTrigger.EnterActions.Add(new FadeVisibleAction { Enable = true });
-            configurationRequired.Triggers.Add(showTrigger);
-
-            var hideTrigger = new DataTrigger(typeof(ConfigurationRequiredControl))
-            {
-                Binding = new Binding("IsInvalidCalendarOptionsShown"),
-                Value = "False"
-            };
-            hideTrigger.EnterActions.Add(new FadeVisibleAction { Enable = false });
-            configurationRequired.Triggers.Add(hideTrigger);
+            AddFadeTriggers(configurationRequired, "IsInvalidCalendarOptionsShown");
 
             rootGrid.Children.Add(configurationRequired);
 
@@ -99,12 +86,15 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             contentGrid.SetBinding(IsVisibleProperty, new Binding("IsValidCalendarOptionsShown"));
+            AddFadeTriggers(contentGrid, "IsValidCalendarOptionsShown");
 
             var noEventsLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            noEventsLayout.SetBinding(IsVisibleProperty, new Binding("HasEvents", converter: (IValueConverter)FindStaticResource("ThisInverseBoolConverter")));
+            var inverseBool = (IValueConverter)FindStaticResource("ThisInverseBoolConverter");
+            noEventsLayout.SetBinding(IsVisibleProperty, new Binding("HasEvents", converter: inverseBool));
+            AddFadeTriggers(noEventsLayout, "HasEvents", inverseBool);
 
             var notFoundLabel = new Label
             {
@@ -122,6 +112,22 @@
 
             contentGrid.Children.Add(noEventsLayout);
 
+            InitializeEventsList();
+            events.ItemTemplate = new DataTemplate(new ItemTemplateLoader { parentValues = new object[] { events, contentGrid, rootGrid, this } }.LoadDataTemplate);
+
+            contentGrid.Children.Add(events);
+            rootGrid.Children.Add(contentGrid);
+
+            pullToRefresh.PullableContent = rootGrid;
+            Content = pullToRefresh;
+        }
+
+        /// <summary>
+        /// Creates the event list, which fades in once there are events to show and out when the
+        /// search finds none, and registers it under its name for the item template.
+        /// </summary>
+        private void InitializeEventsList()
+        {
             events = new SfListView
             {
                 StyleId = "events",
@@ -134,18 +140,36 @@
                 AllowGroupExpandCollapse = true
             };
             events.SetBinding(IsVisibleProperty, new Binding("HasEvents"));
+            AddFadeTriggers(events, "HasEvents");
             events.SetBinding(SfListView.ItemsSourceProperty, new Binding("DisplayedEvents"));
             // The item template finds the list by name to reach the page's view model.
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, new Xamarin.Forms.Internals.NameScope());
             Xamarin.Forms.Internals.NameScope.GetNameScope(this).RegisterName("events", events);
             events.GroupHeaderTemplate = CreateGroupHeaderTemplate();
-            events.ItemTemplate = new DataTemplate(new ItemTemplateLoader { parentValues = new object[] { events, contentGrid, rootGrid, this } }.LoadDataTemplate);
+        }
 
-            contentGrid.Children.Add(events);
-            rootGrid.Children.Add(contentGrid);
+        /// <summary>
+        /// Fades the element in when the bound value becomes true and out when it becomes false.
+        /// The element keeps its own IsVisible binding beside these triggers, as the
+        /// configuration-required panel always has.
+        /// </summary>
+        private static void AddFadeTriggers(VisualElement element, string path, IValueConverter converter = null)
+        {
+            var showTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path, converter: converter),
+                Value = "True"
+            };
+            showTrigger.EnterActions.Add(new FadeVisibleAction { Enable = true });
+            element.Triggers.Add(showTrigger);
 
-            pullToRefresh.PullableContent = rootGrid;
-            Content = pullToRefresh;
+            var hideTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path, converter: converter),
+                Value = "False"
+            };
+            hideTrigger.EnterActions.Add(new FadeVisibleAction { Enable = false });
+            element.Triggers.Add(hideTrigger);
         }
 
         private object FindStaticResource(string key)
